DragDropService does needless work on every mouse move. With no drag running and no possible drag start recorded, it still goes on to look for a drag and asks for the state of both mouse buttons. While something is dragged over a docking tab, each move searches the panel content for a drop view again and builds a new drop target. Moves should cost next to nothing when idle and little over a tab. A tab should remain the same drop target until the pointer leaves it, so drag-exit comes only then. When drags start and where drops land must not change.

The service reacts to mouse moves, and a move is the most frequent event it ever gets. RouteNavigator's bootstrapper creates one service and starts it, so its capture probably runs for most of the session. The name LowLevelInputTool suggests that moves made outside our own windows arrive as well. I therefore look at two costs: what a move costs when nobody is dragging, which is nearly always, and what it costs during a drag.

In MouseMoveHandler the first test asks whether both buttons are up. Inside it, a second test asks whether a drag is running or a start position is recorded. When neither holds, the handler does not leave. It carries on past the block, and since _dragInProgress is false it must take the branch that looks for a new drag, presumably CheckForDrag. So the state in which there is nothing to do is exactly the one that falls through to further work.

CheckForDrag then begins with the expensive part. It calls IsLeftMouseButtonDown and IsRightMouseButtonDown, which are probably native calls, before it looks at _startDragPosition. If that field is null, both answers are thrown away. Even with a start position present, both are fetched before the distance is compared, so the small jitter of an ordinary click pays for them too.

The third cost is in the tab branch of the hit testing. For a TabbedPaneItem, the code takes the LayoutPanel behind it, and unless the panel's Content is itself an IDragDropView it calls FindVisualChild on that content. This goes down the visual tree until it meets a drop view, which can be a long way in a rich panel. It then wraps the result in a fresh LayoutGroupTabProxyView. Dragging along one tab repeats all of this for every move, although the answer hardly ever changes.

The fresh proxy has a second effect. The code that compares the previous targets with the new ones probably uses List.Contains, so unless the proxy class defines its own equality, the tab looks like a new target each time and the old proxy is told to drag-exit. That is extra work, and it also differs from how an ordinary view is treated, since such a view is the same object from one move to the next. Keeping one proxy for as long as the pointer stays on the tab removes both problems.

For the idle case I put one test at the top of MouseMoveHandler: if no drag is in progress and _startDragPosition is null, return. After that, the inner test in the cancel block is always true, so the block only needs the check that both buttons are up. The four combinations work out as before. Idle does nothing useful in either form, and a running drag or a recorded start with both buttons up still schedules EndDrag at Background priority and returns.

In CheckForDrag I keep the null test, because the lines below read _startDragPosition.Value, and I move the distance comparison ahead of the button queries. All three conditions still have to hold before anything starts, and the comparison only reads numbers, so the order cannot alter the outcome. AllowLeftClick and AllowRightClick are combined with the button states just as they are today.

Take a start position of (200, 300) and minimum drag distances of 4, as an example. A move to (202, 301) gives differences of 2 and 1. Today both button states are fetched and then nothing happens; afterwards the method returns after the subtraction with no query at all. A move to (206, 301) gives 6, which is greater than 4, so both versions go on to the buttons and the view. A difference of exactly 4 is not greater than 4 and stays below the threshold in both.

For tabs I considered a lookup from tab to drop view that lives as long as the service. I reject it: docking containers can be reused for other panels, content can be loaded late, and such a table would hold on to closed panels. The current destination list already says which target is in use. Only the tab branch creates proxies, and it runs only when no inner view was hit, so a proxy is always the sole entry, and looking at the first element is enough. All I need besides is the drop view that was found, in a field _tabDropView.

Reuse has to be safe when the panel changes during the drag. So the same tab alone is not enough: the stored view must still sit under the panel's present Content. Visual.IsAncestorOf answers that by climbing from the view towards the root, which costs the depth of the tree and not its whole breadth. It also returns true when both are the same element, so a panel whose Content is itself the drop view is covered. If the tab has been given another panel, or the view has been taken out, the check fails and the search runs as it does now.

Suppose a drag crosses one tab in 50 moves, with the drop view nested a few levels inside the panel. Today that means 50 downward searches and 50 proxies. With the new code the first move searches and builds one proxy, and the other 49 climb a few parents and return that same proxy. If the pointer goes to a second tab, OwnerLayoutPanelTab no longer matches, so a new proxy is built. Coming back to the first tab also builds a new one, because the old one is no longer the current destination.

One case stays as slow as it is: a tab whose panel contains no drop view at all. The search returns null, no target is added, and the next move searches again. I leave that on purpose. Content may appear later, and remembering a miss would need some signal to forget it, whereas a remembered hit can be verified cheaply. There is also a small difference if a second drop view is inserted ahead of the first while the pointer rests on the tab: the first one then remains the target until the pointer leaves.

The stored view must not outlive the drag, or the service would keep a panel alive after it is closed. EndDrag already clears _dropObject, _destinationViews and _sourceView, so _tabDropView is cleared there with them. A leftover value between two tabs in the same drag does no harm, because it is read only when the current destination is a proxy for the tab in question, and it is always assigned together with that proxy.

A test should pin down that a move without a recorded start queries no button state, that a difference equal to the minimum distance starts nothing while one beyond it does, and that releasing both buttons still ends the drag. For tabs it should check that consecutive moves yield the same target, that drag-exit arrives once on leaving, and that replacing the panel's content gives a new target. What still has to be checked is whether LayoutGroupTabProxyView keeps any state from a hover that relied on being discarded at each move; I expect not, since ordinary views live through the whole drag.

@@ -28,6 +28,7 @@
 		private DropObject _dropObject;
 		private IDragDropView _sourceView;
 		private List<IDragDropView> _destinationViews;
+		private IDragDropView _tabDropView;
 		private System.Drawing.Point _hoverPosition;
 		private DispatcherTimer _hoverTimer;
 		private DragAdorner _dragAdorner;
@@ -115,14 +116,16 @@
 		/// </summary>
 		private void MouseMoveHandler(LowLevelInputTool.LowLevelMouseMoveEventArgs e)
 		{
+			// Most mouse moves have nothing to do with dragging, so leave
+			// at once if there is neither a drag nor a possible drag start.
+			if (!_dragInProgress && _startDragPosition == null)
+				return;
+
 			// Handle canceling drag-and-drop when user no longer has a button held down.
 			if (!e.LeftButtonPressed && !e.RightButtonPressed)
 			{
-				if (_dragInProgress || _startDragPosition != null)
-				{
-					ThreadHelper.RunOnUI(DispatcherPriority.Background, EndDrag);
-					return;
-				}
+				ThreadHelper.RunOnUI(DispatcherPriority.Background, EndDrag);
+				return;
 			}
 
 			if (_dragInProgress)
@@ -273,15 +276,20 @@
 		/// </summary>
 		private void CheckForDrag(System.Drawing.Point pointOnScreen)
 		{
-			var clickedLeft = LowLevelInputTool.IsLeftMouseButtonDown() && AllowLeftClick;
-			var clickedRight = LowLevelInputTool.IsRightMouseButtonDown() && AllowRightClick;
-			if ((clickedLeft || clickedRight) && _startDragPosition != null)
+			if (_startDragPosition != null)
 			{
 				// Make sure that the drag has moved beyond the
 				// allowable threshold
 				bool xChanged = Math.Abs(pointOnScreen.X - _startDragPosition.Value.X) > SystemParameters.MinimumHorizontalDragDistance;
 				bool yChanged = Math.Abs(pointOnScreen.Y - _startDragPosition.Value.Y) > SystemParameters.MinimumVerticalDragDistance;
-				if (xChanged || yChanged)
+				if (!xChanged && !yChanged)
+					return;
+
+				// Only query the button states once the distance
+				// is large enough to start a drag
+				var clickedLeft = LowLevelInputTool.IsLeftMouseButtonDown() && AllowLeftClick;
+				var clickedRight = LowLevelInputTool.IsRightMouseButtonDown() && AllowRightClick;
+				if (clickedLeft || clickedRight)
 				{
 					UIElement ui = GetUIElement(_sourceView);
 
@@ -352,21 +360,9 @@
 				TabbedPaneItem tab = VisualTreeTool.HitTest<TabbedPaneItem>(visual, pointOnWindow);
 				if (tab != null)
 				{
-					LayoutPanel layoutPanel = tab.Content as LayoutPanel;
-					IDragDropView dropView = null;
-
-					if (layoutPanel.Content is IDragDropView)
+					LayoutGroupTabProxyView proxyTabView = GetTabProxyView(tab);
+					if (proxyTabView != null)
 					{
-						dropView = layoutPanel.Content as IDragDropView;
-					}
-					else
-					{
-						dropView = VisualTreeTool.FindVisualChild<IDragDropView>((DependencyObject)layoutPanel.Content);
-					}
-
-					if (dropView != null)
-                        {
-						LayoutGroupTabProxyView proxyTabView = new LayoutGroupTabProxyView(tab, dropView);
 						views.Add(proxyTabView);
 					}
 						
@@ -397,6 +393,40 @@
 		}
 
 
+		/// <summary>
+		///     Gets the drop target for a tab.  While the pointer stays
+		///     on the same tab, this is the target already in use, so
+		///     the panel content is not searched on every mouse move.
+		/// </summary>
+		/// <param name="tab">The tab at the current screen position</param>
+		/// <returns>The drop target, or null if the panel has no drag-drop view</returns>
+		private LayoutGroupTabProxyView GetTabProxyView(TabbedPaneItem tab)
+		{
+			LayoutPanel layoutPanel = tab.Content as LayoutPanel;
+
+			// A tab proxy is always the only destination view
+			LayoutGroupTabProxyView currentProxy = _destinationViews.FirstOrDefault() as LayoutGroupTabProxyView;
+			if (currentProxy != null && currentProxy.OwnerLayoutPanelTab == tab)
+			{
+				// Keep the target as long as its view is still in the panel.
+				// Walking up from the view is far cheaper than searching down.
+				Visual content = layoutPanel.Content as Visual;
+				Visual currentView = _tabDropView as Visual;
+				if (content != null && currentView != null && content.IsAncestorOf(currentView))
+					return currentProxy;
+			}
+
+			IDragDropView dropView = layoutPanel.Content as IDragDropView;
+			if (dropView == null)
+				dropView = VisualTreeTool.FindVisualChild<IDragDropView>((DependencyObject)layoutPanel.Content);
+
+			if (dropView == null)
+				return null;
+
+			_tabDropView = dropView;
+			return new LayoutGroupTabProxyView(tab, dropView);
+		}
+
 		private Point GetPointOnView(IDragDropView view, System.Drawing.Point screenPoint)
 		{
 			// Convert the point on screen to a point
@@ -439,6 +469,7 @@
 			_startDragPosition = null;
 			_dropObject = null;
 			_destinationViews.Clear();
+			_tabDropView = null;
 			_sourceView = null;
 
 			_hoverTimer.Stop();
